Removing a single event from the live history only looks in the file dated like the event's TimeAdded. An event written just after midnight, or one whose time changed later, can sit in another day's file; it is then silently kept and can reappear. The removal can also take too much: an event with a different tracking ID goes too if its timestamp is identical. Removing an event should find it in whichever of the session's date files holds it, leave events with another tracking ID alone, and still match by exact timestamp where a tracking ID is missing.

RemoveEvent turns item.TimeAdded into a yyyy-MM-dd key, builds one path from it and returns if that file does not exist. Its own comment admits that nothing is removed when the event was stored under a different date. That would be harmless if the date in the file name always agreed with TimeAdded, but the class itself breaks that agreement in two ways.

The first is in AppendEvent, which names the file from DateTime.Now at the moment of writing and not from the item. An event stamped at the very end of a day and written a moment later lands in the next day's file. The second is in UpdateEvent, which takes an optional savedTime exactly because TimeAdded may have changed, and builds the new line from the item's current content. If that line goes back into the file where the old one was found, which is probably what the rest of the method does, its timestamp and its file name can disagree from then on.

Take an event with TrackingId "A7" and TimeAdded 2024-06-10 23:59:59.9, appended at 00:00:00.1 on 2024-06-11. It is stored in 2024-06-11.jsonl. Under the present lines RemoveEvent computes the key 2024-06-10. If there is no such file it returns at once, and if there is one, no line in it carries "A7", so the stored event survives. Under the new lines the 06-10 file is still tried first, yields nothing, and the search moves on to the other files until 2024-06-11.jsonl turns out to hold "A7". The removal then works on that file.

The second fault is in how a line is matched. The comment says that lines without an ID fall back to an exact timestamp, but the else branch is reached whenever the IDs do not match, including when the line has a perfectly good ID of its own. Suppose one file holds "A7" and "B2", both stamped 2024-06-10T20:15:00, and "A7" is to be removed. Today "A7" goes by its ID, and "B2" fails the ID test, drops into the timestamp branch and goes as well. With the new rule two non-empty IDs settle the question by themselves, so "B2" stays.

These two faults belong together. Once the search covers several files, a loose timestamp match becomes worse, because a stranger in the first file could be taken for the event and end the search before the right file is reached. Widening the search without tightening the match would swap one wrong outcome for another.

The tempting alternative is to have AppendEvent name the file from TimeAdded. I decide against it. It would do nothing for lines already stored under another day, and nothing for events whose time changes after they are written. It would also change where new events are stored, which other parts of the class that work by file date may rely on. Searching at removal time leaves the stored layout alone and copes with both causes.

UpdateEvent already has the right idea: it lists the expected date file first and then every other .jsonl file once, compared without regard to case. I move that list into a small private helper, GetSearchOrder, which takes the time to start from, and let both methods use it. UpdateEvent passes savedTime ?? item.TimeAdded, the same expression it uses now, so its order does not change. The helper may return a first path that does not exist, as the present list can, so RemoveEvent checks File.Exists before reading.

The matching goes into IsLineOfEvent, because RemoveEvent now needs the same answer twice: once to choose the file and once to decide which lines to keep. Two separate versions of that test could drift apart. The price is that the chosen file is read twice, which I accept for small daily files and a removal that the user starts by hand. Any stops at the first matching line, so the first pass is often short.

I stop at the first file with a match and do not sweep them all. When the file dated like the event holds it, exactly that file is handled, as today, and every line in it with the same ID still goes. An ID that also occurs on another day stays there. Removing across all days would be a larger promise than anyone has asked for, and it would change results that callers get now.

For the timestamp fallback I let a missing ID on either side be enough. A line written before its event had an ID can still be found by its time after the item gains one, and an item without an ID can still match a line that has one, which the present else branch also allows. Only the case of two different non-empty IDs changes. A blank line yields neither ID nor timestamp, so it never matches and never causes a file to be picked.

One side effect is that a file without the event is no longer processed at all, where today the dated file goes through the keep list even when nothing matches. The search and the removal both run inside the existing lock and try block, so an IO error is still swallowed and the method still returns nothing. The live sync form calls RemoveEvent with only the selected item, and that call needs no change. The comment in AppendEvent about finding the file from TimeAdded becomes false, so it has to be reworded.

A test should append an event whose TimeAdded lies on the previous day, remove it and find the loaded history without it. A second should store two events with the same timestamp and different IDs, remove one and still load the other. A third should remove an event without an ID by its timestamp alone, and a fourth should check that an event stored under its own date is removed as before. They should use a session number of their own, since the files are real ones on disk.

@@ -84,8 +84,8 @@
 
             lock (_writeLock)
             {
-                // Uses local time, so the day boundary follows the machine clock, and RemoveEvent
-                // finds the same file from TimeAdded only while TimeAdded is also local.
+                // Uses local time at the moment of writing, so the day boundary follows the machine
+                // clock. TimeAdded can fall on another day, so it is only a hint to this file.
                 string datePart = DateTime.Now.ToString("yyyy-MM-dd",
                     CultureInfo.InvariantCulture);
                 string filePath = Path.Combine(_sessionPath, datePart + ".jsonl");
@@ -206,38 +206,27 @@
             }
         }
 
-        /// <summary>Remove a single event from its date file.</summary>
+        /// <summary>
+        /// Remove a single event from the date file that holds it. The file dated like TimeAdded
+        /// is tried first, then the other files of the session. Only the first match is changed.
+        /// </summary>
         public void RemoveEvent(LiveSongItem item)
         {
             if (item == null || _sessionId <= 0 || string.IsNullOrEmpty(_sessionPath)) return;
             lock (_writeLock) {
                 try {
-                    // The file is chosen from TimeAdded alone. If the event was stored under a
-                    // different date, nothing is removed.
-                    string fileKey = item.TimeAdded.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    string filePath = Path.Combine(_sessionPath, fileKey + ".jsonl");
-                    if (!File.Exists(filePath)) return;
+                    // The event may be stored under a different date than TimeAdded, so take the
+                    // first file that really holds it. Files without it are left untouched.
+                    string filePath = GetSearchOrder(item.TimeAdded).FirstOrDefault(
+                        f => File.Exists(f) && File.ReadLines(f).Any(l => IsLineOfEvent(l, item)));
+                    if (filePath == null) return;
 
                     var lines = new List<string>(File.ReadAllLines(filePath));
                     var keep = new List<string>();
                     foreach (string line in lines) {
                         if (string.IsNullOrWhiteSpace(line)) continue;
-                        string trackingId = ExtractJsonValue(line, "trackingId");
-                        string ts = ExtractJsonValue(line, "ts");
-                        
-                        bool remove = false;
-                        // A trackingId match removes every line that carries that ID. Lines
-                        // without an ID fall back to an exact timestamp match.
-                        if (!string.IsNullOrEmpty(trackingId) && trackingId == (item.TrackingId ?? "")) {
-                            remove = true;
-                        } else {
-                            DateTime lineTs;
-                            if (!string.IsNullOrEmpty(ts) && DateTime.TryParse(ts, out lineTs)) {
-                                if (lineTs == item.TimeAdded) remove = true;
-                            }
-                        }
-                        
-                        if (!remove) keep.Add(line);
+                        // Every matching line in this file goes, not just the first one.
+                        if (!IsLineOfEvent(line, item)) keep.Add(line);
                     }
                     
                     // A file left with no events is deleted rather than left empty, and blank
@@ -266,18 +255,8 @@
             if (item == null || string.IsNullOrEmpty(trackingId) || _sessionId <= 0 || string.IsNullOrEmpty(_sessionPath)) return;
             lock (_writeLock) {
                 try {
-                    // Build the ordered list of files to search:
-                    // 1. Original date file (fast path - usually the right one)
-                    // 2. All other files
-                    string originalFileKey = (savedTime ?? item.TimeAdded).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    var orderedFiles = new System.Collections.Generic.List<string>();
-                    orderedFiles.Add(Path.Combine(_sessionPath, originalFileKey + ".jsonl"));
-                    // The original file is searched first. Every other .jsonl file is added once,
-                    // compared case-insensitively so the first file is not searched twice.
-                    if (Directory.Exists(_sessionPath))
-                        foreach (string f in Directory.GetFiles(_sessionPath, "*.jsonl"))
-                            if (!orderedFiles.Contains(f, StringComparer.OrdinalIgnoreCase))
-                                orderedFiles.Add(f);
+                    // Original date file first (fast path - usually the right one), then the rest.
+                    List<string> orderedFiles = GetSearchOrder(savedTime ?? item.TimeAdded);
 
                     string newLine = BuildJsonLine(item).Replace("\r", "").Replace("\n", "");
 
@@ -305,6 +284,37 @@
             } catch { } }
         }
 
+        /// <summary>
+        /// Files to search for an event: the one dated like expectedTime first (it may not
+        /// exist), then every other .jsonl file of the session.
+        /// </summary>
+        private List<string> GetSearchOrder(DateTime expectedTime)
+        {
+            string fileKey = expectedTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var files = new List<string>();
+            files.Add(Path.Combine(_sessionPath, fileKey + ".jsonl"));
+            // Compared case-insensitively so the first file is not searched twice.
+            if (Directory.Exists(_sessionPath))
+                foreach (string f in Directory.GetFiles(_sessionPath, "*.jsonl"))
+                    if (!files.Contains(f, StringComparer.OrdinalIgnoreCase))
+                        files.Add(f);
+            return files;
+        }
+
+        /// <summary>True if the stored line belongs to the given event.</summary>
+        private static bool IsLineOfEvent(string line, LiveSongItem item)
+        {
+            string lineId = ExtractJsonValue(line, "trackingId");
+            string itemId = item.TrackingId ?? "";
+            // Two IDs decide alone, so another event with the same timestamp is not matched.
+            if (lineId != "" && itemId != "") return lineId == itemId;
+
+            // If either side has no ID, fall back to an exact timestamp match.
+            DateTime lineTs;
+            return DateTime.TryParse(ExtractJsonValue(line, "ts"), out lineTs)
+                && lineTs == item.TimeAdded;
+        }
+
 // Helper for a safer file write
         private static void WriteLinesSafe(string filePath, IEnumerable<string> lines) {
             // Writes UTF-8 without a BOM, so the first line still begins with "{".
